Every interactable object patch kind carries its own copy of the same add sequence: read patchValue, convert it, pass it to the container under patchId. The effect name, logic params and anim list kinds also each repeat an identical conversion that returns the text untouched. A new kind therefore starts as a pasted class, and nothing makes it follow the others. Have the add sequence and the raw text handling written once and shared by all five kinds, so that a kind states only what is particular to it. Construction, the values containers receive and removal must stay as they are.

The five concrete kinds differ in very little. Each takes a RowCfgInteractPatch, converts patchValue in a method called ParseValue, and passes the result to one Add method on the InteractableObjectPatchContainer together with patchId. Yet each one overrides OnAddInternal itself and declares its own private ParseValue. What they have in common is only a naming habit: the compiler knows nothing of a conversion step, because every ParseValue is private to its class.

The repetition is plainest in the three text kinds. The effect name, logic params and anim list classes each hold a private string ParseValue whose whole body is a return of patchValue. Three identical methods say the same thing, namely that the container takes the string as it is. If the raw text ever needed different treatment, someone would have to remember all three places, and forgetting one would compile without complaint.

The cause is that all five derive straight from BaseInteractableObjectPatch, whose hook knows about a container but not about a typed value. The type of the value, a list of ints, an int or a string, appears first in the concrete class, so each concrete class has to join conversion and storage by itself. What is missing is a layer that knows there is a value of some type without knowing which.

I therefore want a generic abstract class, InteractableObjectPatchWithValue, with the value type as its parameter. It overrides OnAddInternal once, calls ParseValue, and passes the result to an abstract AddValue. Both steps are abstract, so a new kind that forgets either one does not compile. That is the real gain over the present convention: the shape of a kind becomes something the type system checks instead of something copied from a neighbour.

On top of it I want a small abstract class for text, InteractableObjectPatchWithText, which fixes the value type to string and returns patchValue from ParseValue. The three text kinds derive from it and lose their own conversion. The AI list and set-active kinds derive from the generic class directly and keep their existing conversions, which only move from private to protected override so that the shared sequence can reach them.

A simpler choice would be to make the raw string the default, with a virtual ParseValue on the generic class. That does not work cleanly, because a default returning patchValue is only valid when the value type is string, and for a list or an int it would need a cast that fails at run time. Keeping the text default in its own class leaves the generic one free of casts, at the price of one short extra type.

Another choice would be a single class that takes two delegates, one to convert and one to store. The concrete class names have to survive in any case: the code that creates patches does so with expressions such as new InteractableObjectPatchAIList(rowCfgInteractPatch), one for each of the five kinds. Those names and their one-argument public constructors stay exactly as they are, so delegates would only add indirection beneath classes that must exist anyway. Overriding methods is also how these classes already work.

I leave removal alone. Each kind's OnRemoveInternal is a single call that passes patchId to the matching Remove method, with no value and no sequence to share. Wrapping it in another abstract step would replace one override with another and save nothing. The comment at the top of the file already explains that removal needs only the id, and that stays true.

Timing deserves care. Today the conversion happens inside OnAddInternal, each time a patch is added, and the comment on the AI list conversion says so outright: it runs on each call and not once in the constructor. The shared method calls ParseValue at the same moment, so text that cannot be converted still fails on adding and not on construction. It also means the AI list kind asks CsvUtility.ToList for its list again on every add, as it does now. Moving the work into the constructor would be tempting with a common base class, but it would shift when a failure appears, and nobody wants that here.

Take an AI list row whose patchValue is "3,7,12". Under the present lines OnAddInternal calls AddPatrolAIListPatch with patchId and the result of CsvUtility.ToList for that text, which should be a list of 3, 7 and 12. Under the new lines the inherited OnAddInternal calls the same conversion, AddValue receives that list, and it calls AddPatrolAIListPatch with the same patchId and the same list. If the conversion throws, the container is not touched in either version, because the value is worked out before the Add call is made.

The text "1" shows why the value type belongs in the base. In a set-active row it goes through CsvUtility.ToInt and should reach AddSetActivePatch as the integer 1, before and after. In an effect name row the same text reaches AddEffectNamePatch as the string "1", before and after, only now by way of the shared text class. An empty patchValue in a text kind is likewise forwarded as an empty string, since nothing trims or checks it today and I add nothing that would.

I considered sealing OnAddInternal in the generic class, which would stop a kind from stepping around the sequence. I decide against it: the concrete classes are public and unsealed, so a further subclass that overrides the hook is possible today, and I would rather not break one for the sake of tidiness. Such a subclass probably does not exist, but leaving the method open costs nothing.

Some comments have to move with the code. The summary at the top of the file describes adding as something each kind does, so it should now say where the sequence lives and which class serves the kinds that need no conversion. The short Chinese summaries above the add methods describe updating the patch to the container; above AddValue they should speak of the parsed value instead. The remark in the AI list class that the container gets a list and not text remains right and stays beside its call.

A test should pin what reaches the container for each of the five kinds: the matching Add method is called once per add, with the row's patchId and a value of the right type. The three text kinds deserve a case whose string contains commas and spaces, to show that it arrives unaltered. For the AI list, adding twice should convert twice, and for a value that cannot be converted, construction should still succeed as it does now. Removal needs only a check that the matching Remove method gets the same id.

@@ -1,30 +1,75 @@
 /*
  * Concrete patch kinds that each turn a config row's patchValue text into a typed value and hand
  * it to an InteractableObjectPatchContainer under the patch's patchId. The base class supplies the
- * container to OnAddInternal and OnRemoveInternal. Adding parses the value and then calls the
- * container's matching Add method. Removing passes only patchId to the matching Remove method, so
- * a container keeps patches of the same kind apart by id. Parsing differs by kind: a CSV list of
- * ints, a single int, or the raw string.
+ * container to OnAddInternal and OnRemoveInternal. InteractableObjectPatchWithValue implements the
+ * add step once for all kinds: it calls ParseValue and passes the result to AddValue, where a kind
+ * calls the container's matching Add method. Removing passes only patchId to the matching Remove
+ * method, so a container keeps patches of the same kind apart by id. Parsing differs by kind: a
+ * CSV list of ints, a single int, or the raw string, which InteractableObjectPatchWithText returns
+ * for the kinds that need no conversion.
  */
 namespace Dranelor
 {
     /// <summary>
+    /// Patch whose patchValue text becomes a TValue when the patch is added. A concrete kind
+    /// supplies the conversion and the call to the container's matching Add method.
+    /// </summary>
+    public abstract class InteractableObjectPatchWithValue<TValue> : BaseInteractableObjectPatch
+    {
+        protected InteractableObjectPatchWithValue(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
+        {
+        }
+
+        /// <summary>
+        /// 解析补丁的值并更新到相应的容器
+        /// </summary>
+        protected override void OnAddInternal(InteractableObjectPatchContainer interactableObjectPatchContainer)
+        {
+            // The value is parsed first, so a failed conversion leaves the container untouched.
+            AddValue(interactableObjectPatchContainer, ParseValue());
+        }
+
+        /// <summary>
+        /// Converts patchValue into the type the container stores; called on every add.
+        /// </summary>
+        protected abstract TValue ParseValue();
+
+        /// <summary>
+        /// Hands the parsed value to the container's matching Add method under patchId.
+        /// </summary>
+        protected abstract void AddValue(InteractableObjectPatchContainer interactableObjectPatchContainer, TValue value);
+    }
+    /// <summary>
+    /// Patch whose container takes the patchValue string as it stands, with no conversion.
+    /// </summary>
+    public abstract class InteractableObjectPatchWithText : InteractableObjectPatchWithValue<string>
+    {
+        protected InteractableObjectPatchWithText(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
+        {
+        }
+
+        protected override string ParseValue()
+        {
+            return patchValue;
+        }
+    }
+    /// <summary>
     /// Patrol AI list patch: patchValue is a CSV list of integers, turned into a List&lt;int&gt;
     /// when the patch is added.
     /// </summary>
-    public class InteractableObjectPatchAIList: BaseInteractableObjectPatch
+    public class InteractableObjectPatchAIList : InteractableObjectPatchWithValue<System.Collections.Generic.List<int>>
     {
         public InteractableObjectPatchAIList(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
         {
         }
 
         /// <summary>
-        /// 将补丁更新到相应的容器
-        /// </summary>
-        protected override void OnAddInternal(InteractableObjectPatchContainer interactableObjectPatchContainer)
+        /// 将解析后的值更新到相应的容器
+        /// </summary>
+        protected override void AddValue(InteractableObjectPatchContainer interactableObjectPatchContainer, System.Collections.Generic.List<int> value)
         {
             // The container receives the parsed list rather than the text, stored under patchId.
-            interactableObjectPatchContainer.AddPatrolAIListPatch(patchId, ParseValue());
+            interactableObjectPatchContainer.AddPatrolAIListPatch(patchId, value);
         }
 
         /// <summary>
@@ -39,7 +84,7 @@
         /// Converts patchValue with CsvUtility.ToList&lt;int&gt;; parsing runs on each call rather
         /// than once in the constructor.
         /// </summary>
-        private System.Collections.Generic.List<int> ParseValue()
+        protected override System.Collections.Generic.List<int> ParseValue()
         {
             return CsvUtility.ToList<int>(patchValue);
         }
@@ -47,18 +92,18 @@
     /// <summary>
     /// Effect name patch: the container receives the unparsed patchValue string.
     /// </summary>
-    public class InteractableObjectPatchEffectName : BaseInteractableObjectPatch
+    public class InteractableObjectPatchEffectName : InteractableObjectPatchWithText
     {
         public InteractableObjectPatchEffectName(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
         {
         }
 
         /// <summary>
-        /// 将补丁更新到相应的容器
-        /// </summary>
-        protected override void OnAddInternal(InteractableObjectPatchContainer interactableObjectPatchContainer)
-        {
-            interactableObjectPatchContainer.AddEffectNamePatch(patchId, ParseValue());
+        /// 将解析后的值更新到相应的容器
+        /// </summary>
+        protected override void AddValue(InteractableObjectPatchContainer interactableObjectPatchContainer, string value)
+        {
+            interactableObjectPatchContainer.AddEffectNamePatch(patchId, value);
         }
 
         /// <summary>
@@ -68,27 +113,22 @@
         {
             interactableObjectPatchContainer.RemoveEffectNamePatch(patchId);
         }
-
-        private string ParseValue()
-        {
-            return patchValue;
-        }
     }
     /// <summary>
     /// Logic params patch: like the effect name patch, it forwards patchValue unchanged.
     /// </summary>
-    public class InteractableObjectPatchLogicParams : BaseInteractableObjectPatch
+    public class InteractableObjectPatchLogicParams : InteractableObjectPatchWithText
     {
         public InteractableObjectPatchLogicParams(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
         {
         }
 
         /// <summary>
-        /// 将补丁更新到相应的容器
-        /// </summary>
-        protected override void OnAddInternal(InteractableObjectPatchContainer interactableObjectPatchContainer)
-        {
-            interactableObjectPatchContainer.AddLogicParamsPatch(patchId, ParseValue());
+        /// 将解析后的值更新到相应的容器
+        /// </summary>
+        protected override void AddValue(InteractableObjectPatchContainer interactableObjectPatchContainer, string value)
+        {
+            interactableObjectPatchContainer.AddLogicParamsPatch(patchId, value);
         }
 
         /// <summary>
@@ -98,27 +138,22 @@
         {
             interactableObjectPatchContainer.RemoveLogicParamsPatch(patchId);
         }
-
-        private string ParseValue()
-        {
-            return patchValue;
-        }
     }
     /// <summary>
     /// Set-active patch: patchValue holds a single integer.
     /// </summary>
-    public class InteractableObjectPatchSetActive : BaseInteractableObjectPatch
+    public class InteractableObjectPatchSetActive : InteractableObjectPatchWithValue<int>
     {
         public InteractableObjectPatchSetActive(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
         {
         }
 
         /// <summary>
-        /// 将补丁更新到相应的容器
-        /// </summary>
-        protected override void OnAddInternal(InteractableObjectPatchContainer interactableObjectPatchContainer)
-        {
-            interactableObjectPatchContainer.AddSetActivePatch(patchId, ParseValue());
+        /// 将解析后的值更新到相应的容器
+        /// </summary>
+        protected override void AddValue(InteractableObjectPatchContainer interactableObjectPatchContainer, int value)
+        {
+            interactableObjectPatchContainer.AddSetActivePatch(patchId, value);
         }
 
         /// <summary>
@@ -131,7 +166,7 @@
             interactableObjectPatchContainer.RemoveSetActivePatch(patchId);
         }
 
-        private int ParseValue()
+        protected override int ParseValue()
         {
             // CsvUtility.ToInt converts the text before it reaches the container, so the container
             // stores an int, not a string.
@@ -142,18 +177,18 @@
     /// Anim list patch: forwards the raw string; InteractPatchManager also sends this same
     /// patchValue in its anim-name update event.
     /// </summary>
-    public class InteractableObjectPatchSetAnimList : BaseInteractableObjectPatch
+    public class InteractableObjectPatchSetAnimList : InteractableObjectPatchWithText
     {
         public InteractableObjectPatchSetAnimList(RowCfgInteractPatch rowCfgInteractPatch) : base(rowCfgInteractPatch)
         {
         }
 
         /// <summary>
-        /// 将补丁更新到相应的容器
-        /// </summary>
-        protected override void OnAddInternal(InteractableObjectPatchContainer interactableObjectPatchContainer)
-        {
-            interactableObjectPatchContainer.AddSetAnimListPatch(patchId, ParseValue());
+        /// 将解析后的值更新到相应的容器
+        /// </summary>
+        protected override void AddValue(InteractableObjectPatchContainer interactableObjectPatchContainer, string value)
+        {
+            interactableObjectPatchContainer.AddSetAnimListPatch(patchId, value);
         }
 
         /// <summary>
@@ -163,10 +198,5 @@
         {
             interactableObjectPatchContainer.RemoveSetAnimListPatch(patchId);
         }
-
-        private string ParseValue()
-        {
-            return patchValue;
-        }
     }
 }
